AnalysisPopRuleData in GiftBagPopManager carries a hand-written walk over all pop objects inside nearly every rule type, and the copies differ only in a UI name or a gift bag number. Supporting another screen means pasting the block again, and a correction to the on/off handling has to be repeated in several places. Please restructure it so that each rule type states only what is specific to it and each kind of rule is handled in one place. Which objects are enabled, disabled, refilled or given a new interval must stay exactly as it is now.

The rule method is one long chain on the rule's type, and most branches open with the same lines: take an enumerator over m_GiftBapObjectDict, loop, pull out the object, skip it if it is not in the group, then act on popRule. Only the group test and the action matter to a reader, and both are buried under the walking code. I want the chain to read as a table of rule types, with the walking and the actions held elsewhere.

The clearest repetition is in types 13, 14, 16 and 17. Their loops are the same statement for statement, and the only thing that changes is the string compared with m_UIName: UITechGirl, UIEnhancePopup, UIWeapon and CarShop. The comment explaining that 0 disables, 1 enables and other values do nothing sits in the type 13 branch alone, so someone reading the type 17 branch has to find it or work it out again. That is four copies of one rule with one explanation.

For these four I pass the UI name and popRule to one method, ApplyUISwitchRule. It keeps the same test order: skip on a different m_UIName, then 0 sets m_IsEnable to false, then 1 sets it to true. I could shorten that to a single assignment of popRule == 1, but then a value such as 2 would switch objects off, where today it leaves them alone. The explicit pair of conditions stays for that reason.

Types 11 and 12 look alike at first glance but are a different kind of rule. A value of 0 disables the whole group, while 1 and 2 each enable a single gift bag and leave the rest of the group in its previous state. Type 11 uses bags 19 and 27, type 12 uses bags 18 and 27. Folding them into the on/off method would be wrong, because there a value of 1 enables every matching object.

They also differ from each other in two ways. Type 11 selects its group by m_PopType being GKEnd and refills the id filter through SetGfitPopObjectIds before enabling; type 12 selects by m_UIName being UIMain and touches no filter. I considered one method with a delegate for the group and a flag for the refill, but a call with a lambda, two bag numbers and a boolean would be harder to read than what it replaces. Two short methods, ApplyLevelEndRule and ApplyMainUIRule, keep each group's behaviour plain.

What those two really share is the decision about which bag a popRule value picks, so that is the part I pull out. IsPickedGiftBag takes the object, the popRule and the bag that value 1 stands for, and answers whether this object is the chosen one. Value 2 means bag 27 in both groups, so it is fixed inside the helper. Any other value picks nothing, which matches the present chains, where neither condition applies and the object is left untouched.

I pass the whole pop object to that helper and let it read GiftBagID itself. The present lines compare GiftBagID directly with integer literals, and comparing it with integer constants is the same operation. This way I do not have to declare a parameter type for the id, which is declared in another class and is probably a plain int.

The numbers 19, 18 and 27 get names at the top of the class, next to the other members. As bare literals they say nothing, and 27 is written out in two branches today. They stay private, since nothing outside needs them, and they are constants because they are part of the meaning of the rule values.

A subtle point is where popLocation is parsed. Today the type 11 branch calls StringToIntArray inside the loop, and only once a GKEnd object with the right bag has been found. Parsing once before the loop looks tidier, but then a location that is not a list of numbers would probably fail even when no object wants it, or when popRule is 0. It would also hand one array to several objects if two rows share a bag. I keep the call where it is in the sequence and leave a comment saying why.

Take a type 11 rule with popRule 1 and popLocation "{0}", and suppose the GKEnd objects have bags 19, 27 and 30. At present the bag 19 object gets the ids [0] and is enabled, while 27 and 30 hit the continue and keep whatever state they had. With the new method, IsPickedGiftBag answers true only for 19, so the same object gets [0] and is enabled, and the other two are again untouched. With popRule 0 all three are disabled in both versions and nothing is parsed.

For the on/off kind, take type 14 with popRule 1 and two objects whose m_UIName is UIEnhancePopup, plus one with UIWeapon. Today the first two become enabled and the third is skipped. ApplyUISwitchRule("UIEnhancePopup", 1) gives the same outcome. With popRule 2, no object changes before or after.

Type 20 is the last walk in the chain. It hands popRule to setPopMaxInterval on every object, enabled or not, and then stores the value in the pack data. I move the walk into ApplyIntervalRule and leave the SetGiftBagPopPopRule call in the branch right after it, so the objects are still updated before the value is saved. The existing comment mentions both steps, so I split it: the part about overwriting and about counters goes with the walk, and the branch keeps a short remark on the saving.

One small name gets in the way. The local that holds popLocation is called uiName, though its only use is the list of level ids for type 11. Once real UI names are passed to a method from the neighbouring branches, that name would mislead, so I call it popLocation. Callers notice none of this: AndroidSDK still calls AnalysisPopRuleData with no arguments, Manager still calls Init, and the classes that read m_GiftPopRulesMap get the same map. All the new methods are private.

A test should pin the behaviour that a restructuring could easily bend. For types 13, 14, 16 and 17, it should check 0, 1 and an unknown value against a matching and a non-matching object that start in different states. For types 11 and 12 it should check that 1 and 2 enable only their own bag and leave the others as they were, that 0 disables the whole group, and that only type 11 refills ids. A type 11 rule with an unusable location and no matching bag should still pass quietly, and a type 20 rule should reach disabled objects too.

@@ -60,6 +60,19 @@
     public Dictionary<string, GiftPopRules> m_GiftPopRulesMap;
     public int m_GiftsType;
 
+    /// <summary>
+    /// Gift bag that popRule 1 enables among the GKEnd objects (rule type 11).
+    /// </summary>
+    private const int LevelEndGiftBagID = 19;
+    /// <summary>
+    /// Gift bag that popRule 1 enables among the UIMain objects (rule type 12).
+    /// </summary>
+    private const int MainUIGiftBagID = 18;
+    /// <summary>
+    /// Gift bag that popRule 2 enables in either of those two groups.
+    /// </summary>
+    private const int SecondRuleGiftBagID = 27;
+
     public override void Init()
     {
         base.Init();
@@ -97,113 +110,23 @@
         while (enumerator.MoveNext())
         {
             int popRule = enumerator.Current.Value.popRule;
-            string uiName = enumerator.Current.Value.popLocation;
+            string popLocation = enumerator.Current.Value.popLocation;
 
             if (enumerator.Current.Value.type == 11)   // 闯关后
             {
-                var enumerator2 = m_GiftBapObjectDict.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var giftBagPopObj = enumerator2.Current.Value;
-                    if (giftBagPopObj.m_PopType != GiftBagPopType.GKEnd)
-                        continue;
-
-                    // popRule 0 disables every GKEnd object. Rule 1 enables only gift bag 19, and
-                    // rule 2 only gift bag 27, refilling its level filter from popLocation; "{0}"
-                    // gives [0], which matches all levels. Other GKEnd objects keep their previous
-                    // state.
-                    if (popRule == 0)
-                    {
-                        giftBagPopObj.m_IsEnable = false;
-                    }
-                    else if (popRule == 1)
-                    {
-                        if (giftBagPopObj.GiftBagID != 19)
-                            continue;
-
-                        int[] ids = StringToIntArray(uiName);
-                        giftBagPopObj.SetGfitPopObjectIds(ids);
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                    else if (popRule == 2)
-                    {
-                        if (giftBagPopObj.GiftBagID != 27)
-                            continue;
-
-                        int[] ids = StringToIntArray(uiName);
-                        giftBagPopObj.SetGfitPopObjectIds(ids);
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                }
+                ApplyLevelEndRule(popRule, popLocation);
             }
             else if (enumerator.Current.Value.type == 12)   // 打开主界面
             {
-                var enumerator2 = m_GiftBapObjectDict.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var giftBagPopObj = enumerator2.Current.Value;
-                    if (giftBagPopObj.m_UIName != "UIMain")
-                        continue;
-
-                    // Same pattern for UIMain objects, with gift bag 18 for rule 1 and 27 for rule
-                    // 2. No id filter is changed here.
-                    if (popRule == 0)
-                    {
-                        giftBagPopObj.m_IsEnable = false;
-                    }
-                    else if (popRule == 1)
-                    {
-                        if (giftBagPopObj.GiftBagID != 18)
-                            continue;
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                    else if (popRule == 2)
-                    {
-                        if (giftBagPopObj.GiftBagID != 27)
-                            continue;
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                }
+                ApplyMainUIRule(popRule);
             }
             else if (enumerator.Current.Value.type == 13)   // 打开科技界面
             {
-                var enumerator2 = m_GiftBapObjectDict.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var giftBagPopObj = enumerator2.Current.Value;
-                    if (giftBagPopObj.m_UIName != "UITechGirl")
-                        continue;
-
-                    // Types 13, 14, 16 and 17 pick objects by UI name. A rule of 0 disables and 1
-                    // enables every matching object; other values change nothing.
-                    if (popRule == 0)
-                    {
-                        giftBagPopObj.m_IsEnable = false;
-                    }
-                    else if (popRule == 1)
-                    {
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                }
+                ApplyUISwitchRule("UITechGirl", popRule);
             }
             else if (enumerator.Current.Value.type == 14) // 打开车辆强化界面
             {
-                var enumerator2 = m_GiftBapObjectDict.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var giftBagPopObj = enumerator2.Current.Value;
-                    if (giftBagPopObj.m_UIName != "UIEnhancePopup")
-                        continue;
-
-                    if (popRule == 0)
-                    {
-                        giftBagPopObj.m_IsEnable = false;
-                    }
-                    else if (popRule == 1)
-                    {
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                }
+                ApplyUISwitchRule("UIEnhancePopup", popRule);
             }
             else if (enumerator.Current.Value.type == 15) // 打开车辆购买界面
             {
@@ -211,41 +134,11 @@
             }
             else if (enumerator.Current.Value.type == 16) // 打开武器强化界面
             {
-                var enumerator2 = m_GiftBapObjectDict.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var giftBagPopObj = enumerator2.Current.Value;
-                    if (giftBagPopObj.m_UIName != "UIWeapon")
-                        continue;
-
-                    if (popRule == 0)
-                    {
-                        giftBagPopObj.m_IsEnable = false;
-                    }
-                    else if (popRule == 1)
-                    {
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                }
+                ApplyUISwitchRule("UIWeapon", popRule);
             }
             else if (enumerator.Current.Value.type == 17)  // 打开车辆商店界面
             {
-                var enumerator2 = m_GiftBapObjectDict.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var giftBagPopObj = enumerator2.Current.Value;
-                    if (giftBagPopObj.m_UIName != "CarShop")
-                        continue;
-
-                    if (popRule == 0)
-                    {
-                        giftBagPopObj.m_IsEnable = false;
-                    }
-                    else if (popRule == 1)
-                    {
-                        giftBagPopObj.m_IsEnable = true;
-                    }
-                }
+                ApplyUISwitchRule("CarShop", popRule);
             }
             else if (enumerator.Current.Value.type == 18)  // 商店礼包弹
             {
@@ -265,17 +158,114 @@
             }
             else if (enumerator.Current.Value.type == 20)
             {   //弹出条件，整条总规则
-                var enumerator2 = m_GiftBapObjectDict.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    // Overwrites the interval rule of every object, enabled or not, and also
-                    // stores it in the pack data. Counters are not reset, so a counter already
-                    // above the new limit pops on its next match.
-                    enumerator2.Current.Value.setPopMaxInterval(popRule);
-                }
+                // The objects take the new interval first, then it is stored in the pack data.
+                ApplyIntervalRule(popRule);
                 Save.GetPackData().SetGiftBagPopPopRule(popRule);
             }
         }
+    }
+
+    /// <summary>
+    /// Rule type 11. popRule 0 disables every GKEnd object. Rules 1 and 2 enable only the gift bag
+    /// they pick and refill its level filter from popLocation; "{0}" gives [0], which matches all
+    /// levels. Other GKEnd objects keep their previous state.
+    /// </summary>
+    private void ApplyLevelEndRule(int popRule, string popLocation)
+    {
+        var enumerator = m_GiftBapObjectDict.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var giftBagPopObj = enumerator.Current.Value;
+            if (giftBagPopObj.m_PopType != GiftBagPopType.GKEnd)
+                continue;
+
+            if (popRule == 0)
+            {
+                giftBagPopObj.m_IsEnable = false;
+            }
+            else if (IsPickedGiftBag(giftBagPopObj, popRule, LevelEndGiftBagID))
+            {
+                // Parsed only for a picked object, so a location nobody uses is never read and
+                // each object gets an array of its own.
+                int[] ids = StringToIntArray(popLocation);
+                giftBagPopObj.SetGfitPopObjectIds(ids);
+                giftBagPopObj.m_IsEnable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rule type 12. Same pattern as the level-end rule for UIMain objects, but no id filter is
+    /// changed.
+    /// </summary>
+    private void ApplyMainUIRule(int popRule)
+    {
+        var enumerator = m_GiftBapObjectDict.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var giftBagPopObj = enumerator.Current.Value;
+            if (giftBagPopObj.m_UIName != "UIMain")
+                continue;
+
+            if (popRule == 0)
+            {
+                giftBagPopObj.m_IsEnable = false;
+            }
+            else if (IsPickedGiftBag(giftBagPopObj, popRule, MainUIGiftBagID))
+            {
+                giftBagPopObj.m_IsEnable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rule types 13, 14, 16 and 17, which pick objects by UI name. A rule of 0 disables and 1
+    /// enables every matching object; other values change nothing.
+    /// </summary>
+    private void ApplyUISwitchRule(string uiName, int popRule)
+    {
+        var enumerator = m_GiftBapObjectDict.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var giftBagPopObj = enumerator.Current.Value;
+            if (giftBagPopObj.m_UIName != uiName)
+                continue;
+
+            if (popRule == 0)
+            {
+                giftBagPopObj.m_IsEnable = false;
+            }
+            else if (popRule == 1)
+            {
+                giftBagPopObj.m_IsEnable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rule type 20. Overwrites the interval rule of every object, enabled or not. Counters are not
+    /// reset, so a counter already above the new limit pops on its next match.
+    /// </summary>
+    private void ApplyIntervalRule(int popRule)
+    {
+        var enumerator = m_GiftBapObjectDict.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            enumerator.Current.Value.setPopMaxInterval(popRule);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether popRule picks this object's gift bag: rule 1 picks firstRuleGiftBagID, rule 2
+    /// picks SecondRuleGiftBagID, and any other value picks none.
+    /// </summary>
+    private static bool IsPickedGiftBag(Assets.Scripts.GiftBagPopObject.GiftBagPopObject giftBagPopObj, int popRule, int firstRuleGiftBagID)
+    {
+        if (popRule == 1)
+            return giftBagPopObj.GiftBagID == firstRuleGiftBagID;
+        if (popRule == 2)
+            return giftBagPopObj.GiftBagID == SecondRuleGiftBagID;
+        return false;
     }
 
     public static int[] ToIntArray(string[] Content)
